Photos posted to the feed are always cut down to the same longest side, 1024 pixels, and the code that posts them has no say in it. A caller that wants a lighter upload, or can afford a sharper one, has to live with that figure. Let the caller choose the longest side for each photo it posts. Posting without a choice should keep today's limit, and smaller images should never be enlarged. A limit under one pixel should be refused outright, and very thin pictures should not shrink to zero width or height.

PostImage takes only a texture. It compares the longer side with a literal 1024 and, when the image is larger, derives the scale from the same literal in both arms of a conditional. The number therefore appears three times in the code and is out of reach of whoever calls the method. A caller can shrink an image beforehand to get a smaller one, but nothing it does can get a larger one through. The need is simply to make that number an input.

I want the limit to belong to the single call, so it becomes a second argument. A settable property on the collection is the other obvious route, but FeedModel.GetElements hands the collection out as a promise, and the same instance is probably shared between its users. A limit set there by one screen could then leak into a photo posted by another. An argument carries no such state.

The one-argument PostImage stays as a method in its own right and forwards to the new one with a named constant of 1024. An optional parameter would be shorter, but it would change the signature of the existing method and break anything that passes PostImage as a delegate taking only a texture. With two methods, existing uses compile as before and get the same limit. The constant stays private, because a caller without a preference just leaves the argument out.

Since both arms of the scale expression divide the limit by the longer side, I can compute that side once and divide by it. For a 2048x1536 image the present lines give a scale of 0.5 and a result of 1024x768, and the default gives exactly that under the new lines. With a limit of 512 the same image gets a scale of 0.25 and becomes 512x384; with a limit of 2048 it is not over the limit and goes on at full size. The comparison remains strictly greater than, so an image exactly at the limit is left alone, and one below it is never enlarged. The cast to float matters here: both operands are now integers, and without it the scale would be 0 for every image that needs shrinking.

Selectable limits make an existing weakness easier to reach. Each side is floored after scaling, so a very thin picture can lose its short side altogether: 4096x2 at 1024 gives a scale of 0.25 and a height of 0.5, which floors to 0, and the present lines ask for a texture of 1024x0. A lower limit would do this to less extreme shapes as well. I put the flooring in a small helper that never returns less than 1, so that picture becomes 1024x1. This is the only result that differs for callers of the one-argument form. I keep flooring rather than switch to rounding, because rounding would alter the dimensions of ordinary photos.

A limit of zero or less has no sensible meaning, and with the one-pixel floor in place it would quietly turn a photo into a single pixel. I reject it with an ArgumentOutOfRangeException before any scaling starts. It is thrown directly rather than delivered through the promise, because it is a mistake in the calling code and not a failed or cancelled post, which is what the Catch handler deals with.

A test should pin the dimensions of the image that reaches the prompt: 1024x768 for 2048x1536 with no limit given, 512x384 with 512, and the untouched texture when the longer side equals the limit. It should also cover 4096x2 coming out as 1024x1, and limits of 0 and -1 throwing. The opening comment of the file describes the scaling, so it has to mention the choice and its default.

@@ -1,6 +1,7 @@
 /*
  * Posts a photo to a collapsed feed collection after the user confirms it in a UI. PostImage
- * scales large images down, shows a FeedUI prefab and waits for OK or Cancel. On confirmation, it
+ * scales large images down to a limit the caller may choose (1024 pixels on the longer side by
+ * default), shows a FeedUI prefab and waits for OK or Cancel. On confirmation, it
  * uploads the photo through the bootstrap model and then posts a "photo" feed element that
  * references the photo's id through the REST cache. The UI object is destroyed on both
  * confirmation and error.
@@ -14,13 +15,26 @@
       get { return true; }
     }
 
+    // Limit for the longer side, in pixels, when the caller does not choose one.
+    private const int DefaultMaxImageSize = 1024;
+
 		public Promise<FeedElementModel> PostImage(Texture2D image) {
-      // Images whose longer side is over 1024 pixels are resampled so that side becomes 1024, e.g.
-      // 2048x1536 gives scale 0.5 and 1024x768.
-      if (Mathf.Max(image.width, image.height) > 1024) {
-        float scale = image.width > image.height ? 1024f / image.width : 1024f / image.height;
-        int scaleWidth = Mathf.FloorToInt(image.width * scale);
-        int scaleHeight = Mathf.FloorToInt(image.height * scale);
+      return PostImage(image, DefaultMaxImageSize);
+    }
+
+    // Posts the image with its longer side limited to maxImageSize pixels. The limit only ever
+    // shrinks: an image that is already within it is used as it is.
+		public Promise<FeedElementModel> PostImage(Texture2D image, int maxImageSize) {
+      if (maxImageSize < 1) {
+        throw new System.ArgumentOutOfRangeException("maxImageSize", "The image size limit must be at least 1 pixel.");
+      }
+      // Images whose longer side is over the limit are resampled so that side becomes the limit,
+      // e.g. 2048x1536 with a limit of 1024 gives scale 0.5 and 1024x768.
+      int longerSide = Mathf.Max(image.width, image.height);
+      if (longerSide > maxImageSize) {
+        float scale = (float)maxImageSize / longerSide;
+        int scaleWidth = ScaleSide(image.width, scale);
+        int scaleHeight = ScaleSide(image.height, scale);
         Texture2D resizedImage = new Texture2D(scaleWidth, scaleHeight);
         for (int x = 0; x < scaleWidth; x++) {
           for (int y = 0; y < scaleHeight; y++) {
@@ -61,5 +75,11 @@
           return Promise<FeedElementModel>.Err(error);
         });
     }
+
+    // The short side of a very thin image can scale to less than one pixel, so the result is kept
+    // at 1 or more.
+    private static int ScaleSide(int side, float scale) {
+      return Mathf.Max(1, Mathf.FloorToInt(side * scale));
+    }
 	}
 }
